The extra Site4 and Site5 buttons find their images in two different ways depending on where the link is configured. Links from the ENV section of GameUrl.ini also accept images saved with a bs_ prefix. Links from the game's own section do not, so the same image files leave the button hidden. Both sections should find images the same way, so the ENV entries can be moved into the game section without renaming files.

When frmBnS_Load reads Site4 from the game section, it builds a path from Image4 under image\. It makes cmdSite4 visible only if the unprefixed _off.PNG file exists. When Site4 comes from the ENV section instead, a missing unprefixed file gets a second try with a bs_ prefix. The comment on that retry even notes that the game-section branch never tries this name. Site5 has the same split. So the image lookup depends on which section holds the link, and the section itself has nothing to do with images.

The fix is to give each game-section image branch an else that repeats the bs_ retry exactly as the ENV branch does it. It rebuilds file with the bs_ prefix, loads m_img4_off or m_img5_off when the off file exists, shows the button, and falls back to the off bitmap when no on file exists. I could pull the whole image lookup into one helper shared by all four branches. That would touch far more of the method and change its shape, and the file already writes each branch out in full. Mirroring the existing retry block keeps the new code readable next to its ENV twin and leaves the lookup order plain to see: unprefixed first, bs_ second.

Behaviour that works today stays as it is. If the unprefixed off file exists, it still wins and the retry never runs. If Image4 or Image5 is empty, nothing is loaded and the button stays hidden. If neither file exists, the button still stays hidden while m_site4 or m_site5 holds the link. The ENV branch keeps reading the ENV section only when the game section has no Site4 or Site5. The hover handlers need no change, because they read m_img4_on/m_img4_off and m_img5_on/m_img5_off, and both are set whenever the button is made visible. Two comments become false and need mending. One is the ENV retry comment that says the game-section branch never tries the bs_ name. The other is the ENV fallback comment that presents the bs_ retry as special to that branch.

Take a game section with Site4 set to some link and Image4=cafe, where the image folder holds only bs_cafe_off.PNG and bs_cafe_on.PNG. Today the unprefixed check fails, nothing more is tried, and cmdSite4 stays hidden even though m_site4 is set. With the retry, bs_cafe_off.PNG becomes m_img4_off, cmdSite4 becomes visible, and bs_cafe_on.PNG becomes m_img4_on. If both cafe_off.PNG and bs_cafe_off.PNG exist, the result is the same before and after: the unprefixed file is used.

A test should set up a game-section Site4 and Site5 with only bs_-prefixed images and check that both buttons become visible. A second test should give both prefixed and unprefixed files and confirm the unprefixed image is the one shown. A third should leave out the _on file and check that hovering still shows the off image.

@@ -142,12 +142,29 @@
                         else
                             clsMain.m_img4_on = clsMain.m_img4_off;
                     }
+                    else
+                    {
+                        // Second try with a bs_ prefix, the same as the ENV branch, so Image4=cafe
+                        // also finds image\bs_cafe_off.PNG and image\bs_cafe_on.PNG.
+                        file = Application.StartupPath + "\\image\\bs_" + tmp;
+                        if (clsMain.isFile(file + "_off.PNG"))
+                        {
+                            clsMain.m_img4_off = new Bitmap(file + "_off.PNG", true);
+                            cmdSite4.Image = clsMain.m_img4_off;
+                            cmdSite4.Visible = true;
+
+                            if (clsMain.isFile(file + "_on.PNG"))
+                                clsMain.m_img4_on = new Bitmap(file + "_on.PNG", true);
+                            else
+                                clsMain.m_img4_on = clsMain.m_img4_off;
+                        }
+                    }
                 }
             }
             else
             {
-                // Fallback to the ENV section when the game section has no Site4. Here the image
-                // lookup gets a second try with a bs_ prefix.
+                // Fallback to the ENV section when the game section has no Site4. The image
+                // lookup gets the same second try with a bs_ prefix as in the game section.
                 tmp = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Site4");
                 if (tmp.Length > 0)
                 {
@@ -170,8 +187,7 @@
                         else
                         {
                             // Second try: for Image4=cafe this checks image\bs_cafe_off.PNG and
-                            // then image\bs_cafe_on.PNG, a name the game-section branch never
-                            // tries.
+                            // then image\bs_cafe_on.PNG, just as the game-section branch does.
                             file = Application.StartupPath + "\\image\\bs_" + tmp;
                             if (clsMain.isFile(file + "_off.PNG"))
                             {
@@ -211,6 +227,22 @@
                         else
                             clsMain.m_img5_on = clsMain.m_img5_off;
                     }
+                    else
+                    {
+                        // Same bs_ prefixed retry as for Site4.
+                        file = Application.StartupPath + "\\image\\bs_" + tmp;
+                        if (clsMain.isFile(file + "_off.PNG"))
+                        {
+                            clsMain.m_img5_off = new Bitmap(file + "_off.PNG", true);
+                            cmdSite5.Image = clsMain.m_img5_off;
+                            cmdSite5.Visible = true;
+
+                            if (clsMain.isFile(file + "_on.PNG"))
+                                clsMain.m_img5_on = new Bitmap(file + "_on.PNG", true);
+                            else
+                                clsMain.m_img5_on = clsMain.m_img5_off;
+                        }
+                    }
                 }
             }
             else
